The hospital-wide analysis tables (cards per month by series, by grade, by reporting department and by event type) can only be produced for one whole calendar year. Anyone preparing a quarterly, half-year or cross-year report has no way to get the same figures for that span. Please make these four tables available for any date range, counting cards reported from the start date up to but not including the end date. Months in the range without cards should still show, labelled with their year. The existing yearly tables must keep returning exactly what they return today.

The limit sits in one place. YearCards is the condition that keeps valid cards and compares EXTRACT(YEAR FROM A.REPORT_DATE) with the bound :year, and both YearGrate and YearGroup paste it straight into their SQL. The monthly query does the same and hangs the cards on generate_series(1, 12). So the span is baked into the query text, and the only thing a caller can choose is which year.

That makes a second-quarter report impossible from these tables. Take three valid cards reported on 10 February, 3 May and 1 July 2024 at midnight, each with an active top-level grade. With year "2024" the grade table counts all three and the monthly table puts them in 2月, 5月 and 7月. The monthly table could at least be cut down by hand afterwards, but the grade, department and event type tables carry no date column, so nothing downstream can recover the quarter from them.

The grouping itself has no interest in the span. The grade query starts from EVENT_GRATE_DICT and joins whatever cards the condition lets through, and the column query groups whatever is left. I therefore make the card condition an argument of the SQL text. GrateSql and GroupSql return the same statements as now with cards in the position YearCards occupies, and YearGrate and YearGroup become short wrappers that pass YearCards and bind year.

The other way is to turn the year into a start and end date in C# and have everything run on a range. I reject it because year arrives as a string and is cast in SQL today. Parsing it on the C# side would change what a malformed year does, from a database error to a .NET exception, and perhaps which strings are accepted. Keeping YearCards as it stands leaves the yearly statements character for character the same, which is the safest way to keep their results.

Copying the two statements into date-range versions is also possible, but the grade rules, such as only PARENT_ID 0 and FLAG_INVALID 0 getting a row, would then live twice and could drift apart. A quarterly grade table that disagrees with the yearly one on which grades exist is exactly the sort of thing a reader of both reports would trip over.

PeriodCards is the counterpart condition: valid cards with REPORT_DATE at or after :beginDate and before :endDate. The half-open form lets adjacent quarters share a boundary without counting a card twice. A card at 2024-07-01 00:00 belongs to the third quarter, not the second. The interface already documents other range queries with the same [BeginDate, EndDate) wording, so callers meet one convention.

The builders return text, not tables, because the two spans bind different parameters. PeriodTable takes a finished statement and binds beginDate and endDate, so each of the new public methods only has to say which statement it wants. That also avoids a wrapper per helper just to carry two dates around.

The monthly table needs its own statement, since twelve numbered months cannot describe a range that crosses New Year. I generate the month starts from date_trunc('month', BeginDate) in steps of one month and match each card by the truncated month of its report date. Matching on the month number alone would fold January 2024 and January 2025 into one row. The label becomes year plus month, such as 2024年3月, for the same reason.

generate_series includes its upper bound, so an EndDate of 2024-07-01 would produce a July row with nothing in it. The condition M < EndDate drops that row. For the three cards above, a range from 2024-04-01 to 2024-07-01 gives the rows 2024年4月, 2024年5月 and 2024年6月, with the May card counted in its series and zeros elsewhere, and the grade table counts one card instead of three.

Partial months behave as the range says. From 2023-12-15 to 2024-02-01 the rows are 2023年12月 and 2024年1月; a card from 10 December is not counted although its month has a row, because PeriodCards filters the cards before the join. If both dates fall on the same mid-month day, the range is empty but that month still appears with zeros. The grade table then shows its active grades with 0, while the department and event type tables have no rows. I find that acceptable and do not add a special case.

The series columns are the other thing the two monthly statements have in common. Which kinds make up YLYJCOUNT or YPCOUNT should not be spelled out twice, so the list moves into SeriesColumns and both statements read it. It is a static readonly field and not a constant because StatisticCards.Count is a method call. The order and names of the columns stay as they are in the yearly table.

I leave the scope at the four hospital-wide tables. The helpers take a kind list, so a medical or nursing table for a range is a short step later on, but those tables are not part of this need. The new methods get names of their own instead of overloading the yearly ones, so existing calls such as GetAnalysisDept(year) resolve exactly as before.

The interface gains four members. SummaryStatisticsDAL implements ISummaryStatistics and supplies them here; any other implementer, such as a test double, would have to add them too, and that still has to be checked. The business layer calls the yearly methods with a year string and is unaffected, though it needs its own pass-through methods before a page can offer a date range.

Tests should pin the equivalence first: for 2024-01-01 to 2025-01-01 the grade, department and event type tables must equal those for "2024", and the monthly table must have the same twelve rows of counts under longer labels. After that, a card exactly at BeginDate is counted and one exactly at EndDate is not, a range over New Year keeps the two years apart in date order, and a month without cards shows zeros.

@@ -2,8 +2,10 @@
  * Builds the yearly and date-range statistics for adverse event report cards. Most queries read
  * the combined card set from StatisticCards.All, keep the cards that pass StatisticCards.Valid,
  * and group them by month, grade, department, event type, shift or year. Two private helpers,
- * YearGrate and YearGroup, hold the shared SQL for per-grade and per-column counts. The kind list
- * handed to each helper decides which card kinds are counted. GetOutPatCount is the one query that
+ * GrateSql and GroupSql, hold the shared SQL for per-grade and per-column counts. The card
+ * condition handed to them, YearCards or PeriodCards, decides whether a calendar year or a free
+ * date range is counted, and the kind list decides which card kinds are counted. The hospital-wide
+ * tables exist for both spans. GetOutPatCount is the one query that
  * reads discharged patients in HIS.PAT_IN_HOSPITAL instead of cards.
  */
 using System;
@@ -70,6 +72,27 @@
         DataTable GetDrugBadCount(string year);
 
         /// <summary>
+        /// [BeginDate, EndDate) 内每月各系列的卡片数，可跨年，每月一行：MONTH_NAME（如 2024年3月），其余列同 GetAnalysisReportData；
+        /// 首尾月份只计区间内上报的卡片
+        /// </summary>
+        DataTable GetPeriodReportData(DateTime BeginDate, DateTime EndDate);
+
+        /// <summary>
+        /// [BeginDate, EndDate) 上报的全部卡片按一级事件级别：GRATE_TITLE_NAME、COUNT，每个级别一行
+        /// </summary>
+        DataTable GetPeriodGrate(DateTime BeginDate, DateTime EndDate);
+
+        /// <summary>
+        /// [BeginDate, EndDate) 上报的全部卡片按上报科室：REPORT_DEPT_NAME、SUMS，多的在前
+        /// </summary>
+        DataTable GetPeriodDept(DateTime BeginDate, DateTime EndDate);
+
+        /// <summary>
+        /// [BeginDate, EndDate) 上报的全部卡片按事件类型（同 GetEventTypeCount）：TYPE_NAME、SUMS，多的在前
+        /// </summary>
+        DataTable GetPeriodEventType(DateTime BeginDate, DateTime EndDate);
+
+        /// <summary>
         /// [BeginDate, EndDate) 上报的全部卡片按上报科室：REPORT_DEPT_NAME、COUNTS 及Ⅰ～Ⅳ级事件数 ICOUNT、IICOUNT、IIICOUNT、IVCOUNT
         /// </summary>
         DataSet SearchEmphasisPartsForUrinaryTractReportStatistic(DateTime BeginDate, DateTime EndDate);
@@ -101,6 +124,14 @@
         //当年上报的有效卡片
         private const string YearCards = " WHERE" + StatisticCards.Valid + " AND EXTRACT(YEAR FROM A.REPORT_DATE) = CAST(:year AS integer)";
 
+        //[beginDate, endDate) 上报的有效卡片
+        private const string PeriodCards = " WHERE" + StatisticCards.Valid + " AND A.REPORT_DATE >= :beginDate AND A.REPORT_DATE < :endDate";
+
+        //每月统计中各系列的卡片数列
+        private static readonly string SeriesColumns = StatisticCards.Count("YLYJCOUNT", "ME", "MT") + ", " + StatisticCards.Count("HLCOUNT", "NE") + ", "
+            + StatisticCards.Count("YPCOUNT", "DE", "MDE", "CEE") + ", " + StatisticCards.Count("QXCOUNT", "SM", "ES") + ", " + StatisticCards.Count("SXCOUNT", "TF") + ", "
+            + StatisticCards.Count("YGCOUNT", "HI", "OIE") + ", " + StatisticCards.Count("XZHQCOUNT", "AL", "PS", "OE");
+
         //卡片类别名（医护卡片为其一级事件类型）
         private const string TypeName = "CASE WHEN A.CARD_KIND IN ('ME','MT','NE','MDE','CEE') THEN T.TYPE_NAME ELSE CASE A.CARD_KIND WHEN 'AL' THEN '行政后勤事件'"
             + " WHEN 'PS' THEN '治安事件' WHEN 'OE' THEN '其他事件' WHEN 'DE' THEN '药物不良反应' WHEN 'SM' THEN '医疗器械事件' WHEN 'ES' THEN '医疗卫材事件' WHEN 'TF' THEN '输血不良事件'"
@@ -111,27 +142,51 @@
         /// </summary>
         private DataTable YearGrate(string kinds, string countColumn, string year)
         {
-            // Starts from EVENT_GRATE_DICT and left-joins the year's cards, so every active
+            return Query(GrateSql(YearCards, kinds, countColumn), P("year", year)).Tables[0];
+        }
+
+        /// <summary>
+        /// 按一级事件级别统计的 SQL，每个级别一行；cards 为 YearCards 或 PeriodCards，其参数由调用方绑定
+        /// </summary>
+        private static string GrateSql(string cards, string kinds, string countColumn)
+        {
+            // Starts from EVENT_GRATE_DICT and left-joins the chosen cards, so every active
             // top-level grade (PARENT_ID 0, FLAG_INVALID 0) gets a row. COUNT(A.CARD_NO) skips the
             // null of an unmatched join, which gives 0 for a grade with no cards. A card whose
             // EVENT_GRATE is not such a grade is counted nowhere. kinds and countColumn are pasted
             // into the SQL text, so they must be a quoted kind list and a plain column name.
-            return Query("SELECT G.GRATE_TITLE_NAME, COUNT(A.CARD_NO) AS " + countColumn + " FROM EVENT_GRATE_DICT G LEFT JOIN (SELECT A.CARD_NO, A.EVENT_GRATE FROM (" + StatisticCards.All + ") A"
-                + YearCards + " AND A.CARD_KIND IN (" + kinds + ")) A ON A.EVENT_GRATE = G.GRATE_ID WHERE G.PARENT_ID = 0 AND G.FLAG_INVALID = 0"
-                + " GROUP BY G.GRATE_ID, G.GRATE_TITLE_NAME, G.ORDER_NO ORDER BY G.ORDER_NO", P("year", year)).Tables[0];
+            return "SELECT G.GRATE_TITLE_NAME, COUNT(A.CARD_NO) AS " + countColumn + " FROM EVENT_GRATE_DICT G LEFT JOIN (SELECT A.CARD_NO, A.EVENT_GRATE FROM (" + StatisticCards.All + ") A"
+                + cards + " AND A.CARD_KIND IN (" + kinds + ")) A ON A.EVENT_GRATE = G.GRATE_ID WHERE G.PARENT_ID = 0 AND G.FLAG_INVALID = 0"
+                + " GROUP BY G.GRATE_ID, G.GRATE_TITLE_NAME, G.ORDER_NO ORDER BY G.ORDER_NO";
         }
 
         /// <summary>
         /// 当年 kinds 类卡片按 column 分组的数量，多的在前
         /// </summary>
         private DataTable YearGroup(string column, string name, string kinds, string countColumn, string year)
+        {
+            return Query(GroupSql(YearCards, column, name, kinds, countColumn), P("year", year)).Tables[0];
+        }
+
+        /// <summary>
+        /// 按 column 分组统计的 SQL，多的在前；cards 为 YearCards 或 PeriodCards，其参数由调用方绑定
+        /// </summary>
+        private static string GroupSql(string cards, string column, string name, string kinds, string countColumn)
         {
             // column may be a plain column or an expression such as TypeName, and it is reused in
             // SELECT, WHERE, GROUP BY and ORDER BY. The <> '' test also drops null values, since
             // null <> '' is not true. For example, a kind missing from TypeName's CASE yields null
             // and drops out. Ties in the count are ordered by the value itself.
-            return Query("SELECT " + column + " AS " + name + ", COUNT(*) AS " + countColumn + " FROM (" + StatisticCards.All + ") A LEFT JOIN EVENT_TYPE_DICT T ON T.TYPE_ID = A.EVENT_TYPE"
-                + YearCards + " AND A.CARD_KIND IN (" + kinds + ") AND " + column + " <> '' GROUP BY " + column + " ORDER BY COUNT(*) DESC, " + column, P("year", year)).Tables[0];
+            return "SELECT " + column + " AS " + name + ", COUNT(*) AS " + countColumn + " FROM (" + StatisticCards.All + ") A LEFT JOIN EVENT_TYPE_DICT T ON T.TYPE_ID = A.EVENT_TYPE"
+                + cards + " AND A.CARD_KIND IN (" + kinds + ") AND " + column + " <> '' GROUP BY " + column + " ORDER BY COUNT(*) DESC, " + column;
+        }
+
+        /// <summary>
+        /// 执行以 PeriodCards 为条件的 sql，绑定区间 [BeginDate, EndDate)
+        /// </summary>
+        private DataTable PeriodTable(string sql, DateTime BeginDate, DateTime EndDate)
+        {
+            return Query(sql, P("beginDate", BeginDate), P("endDate", EndDate)).Tables[0];
         }
 
         /// <summary>
@@ -147,9 +202,7 @@
             // left-joined on the month, so a month without cards still has a row. Each series
             // column comes from StatisticCards.Count with that series' kinds. MONTH_NAME is the
             // month number with 月 appended, so M = 3 gives 3月.
-            return Query("SELECT CAST(M AS varchar) || '月' AS MONTH_NAME, " + StatisticCards.Count("YLYJCOUNT", "ME", "MT") + ", " + StatisticCards.Count("HLCOUNT", "NE") + ", "
-                + StatisticCards.Count("YPCOUNT", "DE", "MDE", "CEE") + ", " + StatisticCards.Count("QXCOUNT", "SM", "ES") + ", " + StatisticCards.Count("SXCOUNT", "TF") + ", "
-                + StatisticCards.Count("YGCOUNT", "HI", "OIE") + ", " + StatisticCards.Count("XZHQCOUNT", "AL", "PS", "OE")
+            return Query("SELECT CAST(M AS varchar) || '月' AS MONTH_NAME, " + SeriesColumns
                 + " FROM generate_series(1, 12) M LEFT JOIN (SELECT A.CARD_KIND, A.REPORT_DATE FROM (" + StatisticCards.All + ") A" + YearCards
                 + ") A ON EXTRACT(MONTH FROM A.REPORT_DATE) = M GROUP BY M ORDER BY M", P("year", year)).Tables[0];
         }
@@ -253,6 +306,44 @@
                 + " FROM (" + StatisticCards.All + ") A WHERE" + StatisticCards.Valid + " AND A.CARD_KIND = 'DE'", P("year", year)).Tables[0];
         }
 
+        public DataTable GetPeriodReportData(DateTime BeginDate, DateTime EndDate)
+        {
+            // M runs over the first day of every month touched by the range, so a month without
+            // cards still has a row and the same month of two years stays apart. generate_series
+            // includes its upper bound, and M < :endDate drops the month that only starts at
+            // EndDate. PeriodCards filters before the join, so a first or last month that lies
+            // partly outside the range counts only its cards inside it.
+            return PeriodTable("SELECT to_char(M, 'YYYY') || '年' || to_char(M, 'FMMM') || '月' AS MONTH_NAME, " + SeriesColumns
+                + " FROM generate_series(date_trunc('month', CAST(:beginDate AS timestamp)), CAST(:endDate AS timestamp), interval '1 month') M"
+                + " LEFT JOIN (SELECT A.CARD_KIND, A.REPORT_DATE FROM (" + StatisticCards.All + ") A" + PeriodCards
+                + ") A ON date_trunc('month', A.REPORT_DATE) = M WHERE M < CAST(:endDate AS timestamp) GROUP BY M ORDER BY M", BeginDate, EndDate);
+        }
+
+        /// <summary>
+        /// Gives the same grade rows as GetAnaLysisGrate, with 0 for a grade that has no cards in
+        /// the range.
+        /// </summary>
+        public DataTable GetPeriodGrate(DateTime BeginDate, DateTime EndDate)
+        {
+            return PeriodTable(GrateSql(PeriodCards, AllKinds, "COUNT"), BeginDate, EndDate);
+        }
+
+        /// <summary>
+        /// As in GetAnalysisDept, a department without cards in the range has no row.
+        /// </summary>
+        public DataTable GetPeriodDept(DateTime BeginDate, DateTime EndDate)
+        {
+            return PeriodTable(GroupSql(PeriodCards, "A.REPORT_DEPT_NAME", "REPORT_DEPT_NAME", AllKinds, "SUMS"), BeginDate, EndDate);
+        }
+
+        /// <summary>
+        /// Names the types through TypeName, as GetEventTypeCount does.
+        /// </summary>
+        public DataTable GetPeriodEventType(DateTime BeginDate, DateTime EndDate)
+        {
+            return PeriodTable(GroupSql(PeriodCards, TypeName, "TYPE_NAME", AllKinds, "SUMS"), BeginDate, EndDate);
+        }
+
         public DataSet SearchEmphasisPartsForUrinaryTractReportStatistic(DateTime BeginDate, DateTime EndDate)
         {
             // The range is half-open: a card reported at BeginDate is included and one at EndDate
